The fade-out of ConvexPointCloserFX is counted in updates, not in time, so its length changes with the frame rate, and no caller can choose that length. The effect also runs until somebody calls FadeOut or End, and a fade that completes tells nobody.

The fade should last a set number of seconds at any frame rate: half a second by default, adjustable per instance. It should also be possible to start the effect with a life time after which it fades by itself, and to be notified when a fade completes. Existing Start, End and FadeOut calls must keep working.

UpdateData already works in real time for one half of its job. It adds the elapsed seconds of the frame to m_currentTime and hands that to the shader as CurrentTime. The fade half does not: once m_fadeOut is set, every call adds a flat 0.02 to m_normalAge, and when the age reaches 0.6 the effect ends itself. The comment above that step says as much, that the growth is per update and not per second.

The consequence is easy to put in numbers. Reaching 0.6 in steps of 0.02 takes about 30 updates. At 60 updates per second that is roughly half a second, and at 30 updates per second it is a full second. The rotation time passed to the shader covers the right number of seconds in both cases, so the two animations drift apart exactly when the game is under load.

I want the fade to be a duration, and the natural default is the one the present numbers give at 60 updates per second, which is 0.5 seconds. The age then grows by 0.6 times the elapsed time divided by the duration. For an update of 1/60 second that is 0.6 * 0.016667 / 0.5, or 0.02, so a game at that rate sees the fade it sees today. For an update of 1/30 second the step becomes 0.04 and the fade is over after about 15 updates, again half a second.

The 0.6 cut-off itself stays. It is tempting to run the age to 1 now that the step is being reworked, but NormalizedAge goes to the shader, and somebody probably picked 0.6 because the sprite is faint enough there. Stretching the range would change the look of every fade, which is not wanted. I only give the number a name, because the step and the end test now both depend on it. The old guard that the age be at most 1 goes away: the effect ends at 0.6, so that guard never stops anything.

The length belongs on the instance as a settable property, FadeDuration, written in the same field-plus-property style as IsEnd. Passing it through the constructor would also work, but RotatingQuadEffect builds this class with just a texture key and a rotate speed, and I see no reason to disturb that signature. Accumulating the age, instead of computing it from a fade start time, has a pleasant side effect: changing the duration halfway through a fade alters the speed of the rest and never makes the age jump.

A duration of zero needs its own branch. Dividing by it gives infinity for a normal frame and NaN for a frame with no elapsed time, and NaN would never pass the end test, so the effect would hang in its fade. With zero or a negative duration I set the age straight to the cut-off, and the effect ends on the next update. The age is also capped at the cut-off, so a very long frame does not send the shader a value beyond the range it gets today.

The second gap is that the effect cannot finish by itself. With m_fadeOut false the age stays 0 and the updates go on until someone calls End. An owner who wants a two-second flash has to keep its own clock and call FadeOut at the right moment, although this class already holds a clock. A Start overload that takes the life time in seconds puts that decision where the time is counted.

I store the moment at which the fade is due, as m_currentTime plus the life time, and not the bare life time. End zeroes m_currentTime, but Start does not, so starting a running effect with a life time would otherwise measure from the earlier start. A flag says whether that moment counts, and plain Start clears it, so the parameterless call keeps meaning "run until told otherwise", even after an earlier timed run.

The frame that crosses the deadline deserves care. Take a life time of 1 second, a clock at 0.95 and an update of 0.1 seconds. The clock goes to 1.05, and only 0.05 of that frame lies in the fade, so the age should rise by 0.06 at the default duration and not by 0.12. I take the smaller of the elapsed time and the overrun. The same minimum covers a negative life time, which would otherwise credit the fade with time that never passed, so a negative value behaves like zero and fades at once.

FadeOut only sets a flag, and the flag survives until End clears it. Calling FadeOut on an ended effect therefore makes the next Start fade immediately. I leave that alone for plain Start, because some caller may rely on it, and I say so in the comment. The timed start is different: it promises a visible life time, so it drops any pending or running fade first. That must reach the shader as well as the fields, otherwise FadeOut would stay true there with an old age. End already does this reset, so I move it into a small helper that both use.

The last piece is the notification. IsEnd can be polled, but it is set by End whoever calls it, so it does not tell a finished fade from an explicit stop. An event raised only when the fade reaches its cut-off makes that distinction. I raise it after End has run, so a handler finds IsEnd true, the parameters reset and the task unregistered, and may start the effect again without End undoing it.

That restart means registering the delegate while its own task call is still on the stack. UpdateData already unregisters from inside itself and then returns Continue, so the task system has to cope with changes during an update, but adding during one still has to be checked. Similarly, a start on an effect that is already running registers the delegate once more, as it does now, and I do not change that.

For present callers the surface is compatible. RotatingQuadEffect calls Start and End without arguments, and both still resolve to the same methods: nothing fades unless FadeOut or a life time asks for it, and no event reaches anyone who has not subscribed. The one thing a caller can notice is the intended one, that FadeOut takes half a second where it used to take about 30 updates. If the game hands over zero elapsed time while paused, the fade now waits too, just as CurrentTime does.

Tests should feed UpdateData different frame lengths and check that the fade ends after about the same total time, allowing one frame for rounding. They should also pin the 0.06 step in the crossing example, the zero duration, a timed start in the middle of a fade, and a plain start after a timed one. For the event, it should fire once per completed fade, with IsEnd already true, and never on a direct End.

@@ -3,9 +3,11 @@
  * from an atlas entry chosen by key. The constructor sets render states, fills the buffer and
  * shader parameters, then calls End, so the effect starts hidden and is not registered for
  * updates. Start shows it and registers UpdateData as a per-frame task. Each update pushes elapsed
- * time and the world matrix to the shader. Once FadeOut has been called, each update also raises
- * the normalized age until End resets the parameters and unregisters the task.
+ * time and the world matrix to the shader. Once FadeOut has been called, or the life time given to
+ * Start has passed, each update also raises the normalized age by the elapsed time. When the fade
+ * is complete, End resets the parameters and unregisters the task, and FadeFinished is raised.
  */
+using System;
 using ExEngine;
 using ExEngine.Graphics;
 using ExEngine.SceneGraph;
@@ -26,8 +28,33 @@
             set { m_isEnd = value; }
         }
 
+        /// <summary>
+        /// Normalized age at which a fade is complete and the effect ends.
+        /// </summary>
+        const float FadeEndAge = 0.6f;
+
         bool m_fadeOut;
         float m_normalAge;
+
+        // m_fadeStartTime is compared with m_currentTime and only counts while m_autoFade is set.
+        bool m_autoFade;
+        float m_fadeStartTime;
+
+        float m_fadeDuration = 0.5f;
+        /// <summary>
+        /// Length of a whole fade in seconds. Zero or less ends the effect on the first update of
+        /// the fade. A change during a fade only alters the speed of the rest.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return m_fadeDuration; }
+            set { m_fadeDuration = value; }
+        }
+
+        /// <summary>
+        /// Raised after a completed fade has ended the effect, but not when End is called directly.
+        /// </summary>
+        public event EventHandler FadeFinished;
 
         string m_texKey;
         /// <summary>
@@ -86,41 +113,66 @@
 
         ExTask.ReturnType UpdateData(GameTime gameTime)
         {
-            m_currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_currentTime += elapsed;
 
             Effect.Parameters["CurrentTime"].SetValue(m_currentTime);
             Effect.Parameters["World"].SetValue(GetWorldTransform());
 
-            // The age grows by 0.02 per update, not per second, so reaching the 0.6 cut-off below
-            // takes about 30 updates after FadeOut is called.
-            if (m_fadeOut && m_normalAge <= 1)
-            {
-                m_normalAge += 0.02f;
-
-                Effect.Parameters["FadeOut"].SetValue(m_fadeOut);
-                Effect.Parameters["NormalizedAge"].SetValue(m_normalAge);
-            }
-
-            // Runs on every update, but without FadeOut the age stays 0, so the effect keeps
+            UpdateFade(elapsed);
+
+            // Runs on every update, but without a fade the age stays 0, so the effect keeps
             // running until End is called.
-            if (m_normalAge >= 0.6f)
+            if (m_normalAge >= FadeEndAge)
             {
                 this.End();
+
+                // Raised last, so that a handler may start the effect again.
+                EventHandler finished = FadeFinished;
+                if (finished != null)
+                    finished(this, EventArgs.Empty);
             }
 
             return ExTask.ReturnType.Continue;
+        }
+
+        void UpdateFade(float elapsed)
+        {
+            if (!m_fadeOut)
+            {
+                if (!m_autoFade || m_currentTime < m_fadeStartTime)
+                    return;
+
+                // Only the part of this update that lies past the life time counts for the fade.
+                elapsed = MathHelper.Min(elapsed, m_currentTime - m_fadeStartTime);
+                m_fadeOut = true;
+            }
+
+            if (m_fadeDuration > 0)
+                m_normalAge += FadeEndAge * elapsed / m_fadeDuration;
+            else
+                m_normalAge = FadeEndAge;
+            m_normalAge = MathHelper.Min(m_normalAge, FadeEndAge);
+
+            Effect.Parameters["FadeOut"].SetValue(m_fadeOut);
+            Effect.Parameters["NormalizedAge"].SetValue(m_normalAge);
+        }
+
+        void ResetFade()
+        {
+            m_fadeOut = false;
+            m_normalAge = 0;
+            Effect.Parameters["FadeOut"].SetValue(m_fadeOut);
+            Effect.Parameters["NormalizedAge"].SetValue(m_normalAge);
         }
 
         public void End()
         {
             Hide = true;
             IsEnd = true;
-            m_fadeOut = false;
-            m_normalAge = 0;
             m_currentTime = 0;
             Effect.Parameters["CurrentTime"].SetValue(m_currentTime);
-            Effect.Parameters["FadeOut"].SetValue(m_fadeOut);
-            Effect.Parameters["NormalizedAge"].SetValue(m_normalAge);
+            ResetFade();
 
             ExTask.Instance.UnRegister(m_UpdateData);
         }
@@ -129,6 +181,7 @@
         {
             Hide = false;
             IsEnd = false;
+            m_autoFade = false;
             // Only the UVs are reset; vertex positions are kept.
             this[0] = new VertexPositionTexture(this[0].Position, Vector2.Zero);
             this[1] = new VertexPositionTexture(this[1].Position, Vector2.Zero);
@@ -137,7 +190,21 @@
         }
 
         /// <summary>
-        /// Has no visible effect unless Start has registered UpdateData.
+        /// Starts the effect and lets it fade out by itself after lifeTime seconds. A fade that is
+        /// pending or running is dropped first.
+        /// </summary>
+        public void Start(float lifeTime)
+        {
+            ResetFade();
+            Start();
+            m_fadeStartTime = m_currentTime + lifeTime;
+            m_autoFade = true;
+        }
+
+        /// <summary>
+        /// Fades over FadeDuration seconds and then ends the effect. Has no visible effect unless
+        /// Start has registered UpdateData; a call made before that is kept for the next Start
+        /// without a life time.
         /// </summary>
         public void FadeOut()
         {
